LoadTheme remembers the last theme, color and gamma, but not which resource dictionary received them. When loading moves from the main window to the application, or to another window, a request for the same theme returns early and the new target stays unthemed. A theme is also overlooked in its target once any other dictionary has been merged after it. A load must take effect in whichever dictionary is current, and a theme that LoadTheme already merged there must be recolored in place instead of merged again. Repeating a load for the same target must still return early.

LoadTheme takes its target from GetResources, which points at either the application or the main window depending on LoadOnAppLevel. The early return, however, compares only themeName, colorName and the gamma setting with static fields. Those fields describe the last load as if there were a single destination. Once the target changes, they still say the theme is loaded, although the new dictionary has never received it.

This is reachable in normal use. SaveCacheService switches LoadOnAppLevel on, checks whether the merged dictionaries are empty, asks for "Default" and "Dark", walks the merged dictionaries and then switches the flag off. Suppose the main window already has Default/Dark at gamma 0 and the setting is still 0. Under the present condition all three comparisons are true, so the call returns and the application still has zero merged dictionaries. With the target included in the comparison, the application dictionary differs from the recorded one, needFirstLoad becomes true, and the theme goes on to be loaded there. A replaced main window runs into the same problem, because its resources are a different object.

So I want to record the dictionary alongside the names and compare it by reference. A different target has to go through the same reset as a new name: the gamma marker returns to -10000 and BaseColors is cleared. Skipping the early return alone would not be enough, since needFirstLoad would stay false. Clearing BaseColors matters too, because those values are collected by color name and may come from the previous target's palette.

I considered keeping a separate record of theme, gamma and base colors for every dictionary. That would spare a reload when control returns to an earlier target, but it would spread state through the color correction code as well. Remembering only the most recent target is simpler. The price is that alternating between application and window loads the assembly again on each switch, even when the names match. I accept that, because the reload begins from fresh colors and so cannot stack one correction on another.

Returning to an earlier target makes the second weakness more important. The present search looks for a Colors.xaml child only in the last merged dictionary. Take a window whose merged list is the theme followed by some unrelated dictionary: last is the unrelated one, colorDictionary stays null and isclear becomes true. A reload would then treat the window as clean and probably merge a second complete theme on top. A change of gamma alone would have no color dictionary to work on either.

The search should therefore walk the merged list from the end. For that same list it skips the unrelated dictionary, reaches the theme and returns its Colors.xaml child, so isclear is false. I don't want to accept just any earlier dictionary with a child of that name, because another library could supply one, and writing colors into it would stop our own theme from being merged. Below the last position, only entries recorded in MergedDicitionaries qualify. The last position keeps today's rule, so a target whose last dictionary contains the colors gives the same answer as before.

Some cases need no special handling. An empty target gives no color dictionary and counts as clean, as it does now. If the target, both names and gamma all match, the call still returns early. If only gamma differs, needFirstLoad remains false and the base colors are kept. Keeping a static reference to the last dictionary can hold it in memory after its window closes, but only one at a time, until the next load replaces it.

A test should load Default/Dark into a window, switch to an empty application dictionary, request the same names and expect one merged theme there. Switching back should leave the window's merged count unchanged. Another case should add an unrelated dictionary after the theme, change the color, and check that the existing color dictionary is updated with no second theme merged. A last case should put a foreign dictionary with its own Colors.xaml below an unrelated last one and expect a clean load.

@@ -3,7 +3,8 @@
  * of their resources. Themes lists the theme dlls found under the theme folder. LoadTheme builds a
  * dll path from a theme and color name, then either merges that dll's generic.xaml or copies its
  * colors into the dictionary already merged, and then shifts selected colors by the gamma setting.
- * Static fields record the last theme, color and gamma so that a repeated call returns early.
+ * Static fields record the last theme, color, gamma and target dictionary so that a repeated call
+ * for the same target returns early.
  * LoadOnAppLevel decides where GetResources points and whether lookups search the application
  * before the main window.
  */
@@ -227,21 +228,25 @@
 					colorName = "Metallic";
 				}
 
-				if (themeName == _currentLoadedTheme && colorName == _currentLoadedColor && _currentGammaCorrection == ProjectEditorSettings.instance.GammaCorrection)
+				// The recorded state describes one dictionary only: when GetResources points
+				// elsewhere, the same names still have to be loaded there.
+				var sameTarget = resources == _currentLoadedResources;
+				if (sameTarget && themeName == _currentLoadedTheme && colorName == _currentLoadedColor && _currentGammaCorrection == ProjectEditorSettings.instance.GammaCorrection)
 				{
 					return;
 				}
 
 				var needFirstLoad = false;
-				// A new theme or color resets the gamma marker and the stored base colors, so the
-				// new palette becomes the base and gamma is applied to it again.
-				if (themeName != _currentLoadedTheme || colorName != _currentLoadedColor)
+				// A new theme, color or target resets the gamma marker and the stored base colors,
+				// so the new palette becomes the base and gamma is applied to it again.
+				if (!sameTarget || themeName != _currentLoadedTheme || colorName != _currentLoadedColor)
 				{
 					_currentGammaCorrection = -10000;
 					BaseColors.Clear();
 					needFirstLoad = true;
 				}
 
+				_currentLoadedResources = resources;
 				_currentLoadedTheme = themeName;
 				_currentLoadedColor = colorName;
 
@@ -263,21 +268,10 @@
 					path = themedir + "\\Theme." + themeName + "." + colorName + ".dll";
 				}
 
-				ResourceDictionary colorDictionary = null;
-
-				// The load counts as clean when nothing is merged yet or the last merged
-				// dictionary has no Colors.xaml child; otherwise that child is the one to recolor.
-				var isclear = resources.MergedDictionaries.Count == 0;
-
-				if (!isclear)
-				{
-					var last = resources.MergedDictionaries.Last();
-					colorDictionary = last.MergedDictionaries.FirstOrDefault(c => c.Source != null && c.Source.ToString().Contains("Colors.xaml"));
-					if (colorDictionary == null)
-					{
-						isclear = true;
-					}
-				}
+				// The load counts as clean when the target holds no theme colors yet; otherwise
+				// the dictionary found is the one to recolor.
+				var colorDictionary = FindColorDictionary(resources);
+				var isclear = colorDictionary == null;
 
 				if (needFirstLoad)
 				{
@@ -580,6 +574,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the Colors.xaml dictionary of the topmost theme merged into resources, or null.
+		/// </summary>
+		private static ResourceDictionary FindColorDictionary(ResourceDictionary resources)
+		{
+			var merged = resources.MergedDictionaries;
+			for (var i = merged.Count - 1; i >= 0; i--)
+			{
+				// Below the last place only dictionaries merged by LoadTheme count, so a foreign
+				// Colors.xaml there is not taken for a theme.
+				if (i < merged.Count - 1 && !MergedDicitionaries.Contains(merged[i]))
+				{
+					continue;
+				}
+
+				var colors = merged[i].MergedDictionaries.FirstOrDefault(c => c.Source != null && c.Source.ToString().Contains("Colors.xaml"));
+				if (colors != null)
+				{
+					return colors;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The dictionary the recorded theme, color and gamma belong to.
+		/// </summary>
+		private static ResourceDictionary _currentLoadedResources;
 		private static string _currentLoadedTheme;
 		private static string _currentLoadedColor;
 		/// <summary>
